The Community video queue lives only in memory. If the game closes while replays are still waiting, or while one of them is being recorded or sent, those videos are silently lost. The downloaded copies are left in the system temp folder for good, along with any half-written .mp4. Users should not have to remember which publications still lack a video.

The queue should survive a restart, and an interrupted video should get one more try. A video that keeps getting interrupted should not retry forever. Leftover files from videos that will never be made should be cleaned up.

`PedirParaComunidade` probes the server, downloads the published copy and writes it to `Path.GetTempPath()` as "pribetia-comunidade-‹id›.belreren". It then appends a `PedidoDeVideo` to the static `_fila`. `TickDaFila` runs when the player is in the menu and nothing else is busy. It deletes the previous item's files listed in `_temporarios`, takes the first request, and hands it to `GravarTela` with a temp .mp4. Everything about the queue sits in process memory. Close the game with three pending requests and all three are gone. Their .belreren copies stay in the temp folder, because nothing ever deletes a file it did not create in the current session.

The in-flight item has the same problem. It leaves `_fila` the moment `TickDaFila` takes it. Its trecho and .mp4 are only deleted at the next `TickDaFila` pass that gets past the guards. If the game exits mid-recording or mid-upload, the request is forgotten and both files leak.

I want the queue to be persisted, and I want this file to own that completely, because it is the only place that knows about `PedidoDeVideo`. The downloaded copies move from the temp folder into a folder under the user's app directory, next to "videos": "BelreRen Replay\fila". A "fila.json" file lives beside them. Temp folders can be swept by the system between sessions, and a queue entry is useless without its copy.

The JSON holds only the id, the title, the duration, the "starts at the beginning" flag and a try count. It does not store the trecho path. On load the path is rebuilt from the id with the same "pribetia-comunidade-" naming. This keeps the file format small. It also means a hand-edited file cannot point the later cleanup in `TickDaFila` at arbitrary files. Ids containing characters invalid in a file name are skipped.

I considered `JsonSerializer` with `IncludeFields`, since `PedidoDeVideo` uses fields. But the file already reads JSON through `JsonDocument`, and reading element by element lets one bad entry be skipped instead of discarding the whole queue. So I use `JsonDocument` for reading and `Utf8JsonWriter` for writing. The write goes to a ".tmp" file first, and `File.Move` with overwrite replaces the real one. A crash mid-write then leaves the previous queue intact rather than a truncated file.

Loading is lazy and happens exactly once, under `lock (_fila)`, guarded by a new `_filaCarregada` flag. It is triggered by whichever comes first: `PedirParaComunidade`, which runs on a background task, or `TickDaFila`, which runs on the game thread. Both already take that lock, so adding the load at the top of their first locked section keeps the ordering simple.

The load drops six kinds of entry: non-object entries, entries with a missing or invalid id, entries whose copy is missing, duplicates, entries beyond `FILA_MAXIMA`, and entries that hit the retry limit. Then it sweeps "pribetia-comunidade-*" files that are not kept, both in the queue folder and in the temp folder. This sweep is safe only because nothing from the queue can have started in this session yet: dequeuing requires the load first. That also covers the old temp copies and .mp4s that today's code leaves behind. If a file existed, it is rewritten so dropped entries disappear from disk too.

For the in-flight item I add `_emCurso`. `TickDaFila` now removes the request from `_fila` and increments its `Tentativas`. It stores the request in `_emCurso` and saves, and the save writes `_emCurso` first, followed by the rest of the queue. `_emCurso` is cleared and the file saved again only at the next `TickDaFila` pass that gets past the guards on `Gravando`, `_fechando`, `GravarTela.EnviandoVideo` and the rest. That is the same moment `_temporarios` gets deleted, which is the existing signal that the previous video is completely done.

A crash or exit during recording or sending therefore brings the item back as the head of the queue on the next launch. A new constant, `TENTATIVAS_DA_FILA` = 2, caps this. An entry loaded with two or more starts is dropped with a log line, so a replay that somehow kills the game cannot loop forever. An Esc-cancelled or failed recording still counts as done and is not retried, exactly as today.

Here is an example. Three replays are published (A, B, C), A is recorded and sent, and the player quits from the menu. Today B and C vanish, and their two .belreren files stay in temp. With the change, fila.json holds B and C, each with tentativas 0. On the next launch the first menu tick restores both and records B. Second example: the game closes while B is recording. The file then lists B first with tentativas 1, so B returns and starts again with 2. If that run is interrupted too, the next load finds 2 and drops B. Its copy is swept as an orphan.

There is one edge in `PedirParaComunidade`. It writes the copy before the second locked check, and that check may return 1 (already queued) or 2 (full). In the "already queued" case the file is the same path as the queued one, so it must stay. In the "full" case I am tempted to delete it. However, the same id could be the item currently in flight, whose trecho has the identical path. `_temporarios` is touched only on the game thread and cannot be checked safely from the background task. So I leave that copy for the sweep on the next launch, and I note this in a comment. A successful add now calls `SalvarFila()` inside the lock.

Titles may be null when they come from callers, so the writer stores "" in that case. Restored titles are only written back to the file, because `TickDaFila` takes the title from `Salvos.Listar()` anyway. Duration is read with `GetSingle` and the try count with `TryGetInt32`. A non-object entry is skipped. A file that does not parse at all is logged and treated as empty, and the sweep then clears whatever copies it referenced.

Something still has to be checked outside this file. After a restart, `Comunidade.Logado` is probably false when a restored item's upload starts. `PedirParaComunidade` logs in before probing, but the upload happens later, when `GravarTela` receives `PedirVideo(mp4, id)`. That path probably logs in itself, but it should be confirmed.

The comments that become false need updating: the class summary about the queue, the `PedirParaComunidade` and `TickDaFila` summaries, and the field comment near `_temporarios`. Callers see no difference in return values: 0, 1 and 2 keep their meaning, and `RECADO_FILA_CHEIA` stays as it is.

Tests should pin down several things. Saving and then loading a queue gives back the same ids, titles, durations, flags and order. An entry whose copy is missing is dropped. An entry saved with two tries is dropped and its copy deleted. A corrupt file yields an empty queue without throwing. Files named "pribetia-comunidade-*" that are not in the queue are removed while kept copies survive.

@@ -23,7 +23,8 @@
 /// de progresso) desenham numa textura, e os pixels vão pelo stdin pro ffmpeg, a 60 fps; o som do
 /// jogo (o filtro no AudioListener) vai pra um .wav ao lado. No fim o ffmpeg junta os dois no
 /// .mp4. Também guarda a fila dos vídeos da Comunidade: cada replay publicado grava quando você
-/// sai do replay.
+/// sai do replay. A fila fica no disco (‹app›\fila) e volta se o jogo fechar antes de gravar e
+/// enviar tudo.
 /// </summary>
 public static class GravadorDeVideo
 {
@@ -32,6 +33,8 @@
     public const long TETO_COMUNIDADE = 256L * 1024 * 1024;
     const int KBPS_SOM = 160;
     const int FILA_MAXIMA = 5;
+    /// <summary>Quantas vezes um vídeo da fila começa antes de desistir (o jogo fechou no meio de todas).</summary>
+    const int TENTATIVAS_DA_FILA = 2;
     public const string RECADO_FILA_CHEIA = "A fila de vídeos da Comunidade está cheia: este ficou sem vídeo por enquanto (dá pra mandar depois pelo GRAVAR TELA da aba SALVOS).";
     const string DE_NOVO = " Clique em GRAVAR O VÍDEO DE NOVO.";
 
@@ -334,16 +337,24 @@
 
     // ---- a fila dos vídeos da Comunidade ----
 
-    sealed class PedidoDeVideo { public string Id, Titulo, Trecho; public float Duracao; public bool Comeca; }
+    sealed class PedidoDeVideo { public string Id, Titulo, Trecho; public float Duracao; public bool Comeca; public int Tentativas; }
     static readonly List<PedidoDeVideo> _fila = new List<PedidoDeVideo>();
+    // O da fila que está gravando ou enviando agora: fica no disco até o envio terminar, pra voltar se o jogo fechar no meio.
+    static PedidoDeVideo _emCurso;
+    // A fila também vive no disco (‹app›\fila): é lida uma vez só, na primeira vez que alguém mexe nela.
+    static bool _filaCarregada;
     // A cópia baixada e o .mp4 do vídeo da fila em curso: vão quando o envio termina.
     static readonly List<string> _temporarios = new List<string>();
     static int _fechando;
 
+    static string PastaDaFila => Path.Combine(Catalogo.Usuario, "BelreRen Replay", "fila");
+    static string ArquivoDaFila => Path.Combine(PastaDaFila, "fila.json");
+    static string TrechoDaFila(string id) => Path.Combine(PastaDaFila, "pribetia-comunidade-" + id + ".belreren");
+
     /// <summary>
     /// Põe o vídeo do replay publicado na fila (grava quando você sai do replay). 1: na fila;
     /// 0: sem vídeo (o servidor não guarda ou é longo demais); 2: a fila está cheia. Roda fora da
-    /// thread do jogo.
+    /// thread do jogo. A fila e a cópia baixada ficam no disco até o vídeo sair.
     /// </summary>
     public static int PedirParaComunidade(string idPublicado, string titulo, float duracao, bool comecaNoComeco)
     {
@@ -358,6 +369,7 @@
         }
         lock (_fila)
         {
+            CarregarFila();
             if (_fila.Any(p => p.Id == idPublicado)) return 1;
             if (_fila.Count >= FILA_MAXIMA) return 2;
         }
@@ -368,27 +380,35 @@
             Plugin.Registro.LogInfo("[vídeo] " + idPublicado + " fica sem vídeo: não baixei a cópia publicada (" + baixado.Erro + ")");
             return 0;
         }
-        string trecho = Path.Combine(Path.GetTempPath(), "pribetia-comunidade-" + idPublicado + ".belreren");
+        Directory.CreateDirectory(PastaDaFila);
+        string trecho = TrechoDaFila(idPublicado);
         File.WriteAllBytes(trecho, baixado.Valor);
         lock (_fila)
         {
             if (_fila.Any(p => p.Id == idPublicado)) return 1;
+            // Cheia: a cópia fica pra limpeza da próxima vez que o jogo abrir (pode ser a mesma do vídeo em curso).
             if (_fila.Count >= FILA_MAXIMA) return 2;
             _fila.Add(new PedidoDeVideo { Id = idPublicado, Titulo = titulo, Duracao = duracao, Comeca = comecaNoComeco, Trecho = trecho });
+            SalvarFila();
         }
         Plugin.Registro.LogInfo("[vídeo] na fila da Comunidade: " + idPublicado + " (\"" + Textos.Limpo(titulo, 60) + "\", " + Gravacao.Relogio(duracao) + ")");
         return 1;
     }
 
-    /// <summary>No menu, fora de replay e com a caixa PUBLICAR fechada: o primeiro da fila abre no GRAVAR TELA pra Comunidade.</summary>
+    /// <summary>
+    /// No menu, fora de replay e com a caixa PUBLICAR fechada: o primeiro da fila abre no GRAVAR TELA pra Comunidade.
+    /// O anterior só sai do disco quando o envio dele termina.
+    /// </summary>
     public static void TickDaFila()
     {
         if (Gravando || Palco.Montado || Controle.Ocupado || GravarTela.Ativo || GravarTela.Pedido || !BotaoMenu.NoMenu || CaixaPublicar.Aberta) return;
         if (_fechando > 0 || GravarTela.EnviandoVideo) return;
+        // O vídeo anterior da fila já foi (gravado e enviado, ou desistido): sai do disco também.
+        lock (_fila) { CarregarFila(); if (_emCurso != null) { _emCurso = null; SalvarFila(); } }
         foreach (var f in _temporarios) try { File.Delete(f); } catch { }
         _temporarios.Clear();
         PedidoDeVideo p;
-        lock (_fila) { if (_fila.Count == 0) return; p = _fila[0]; _fila.RemoveAt(0); }
+        lock (_fila) { if (_fila.Count == 0) return; p = _fila[0]; _fila.RemoveAt(0); p.Tentativas++; _emCurso = p; SalvarFila(); }
         _temporarios.Add(p.Trecho);
         var s = Salvos.Listar().FirstOrDefault(x => x.PublicadoId == p.Id);
         if (s == null) { Plugin.Registro.LogWarning("[vídeo] fila: o salvo publicado como " + p.Id + " sumiu — sem vídeo"); return; }
@@ -400,6 +420,89 @@
         Controle.AbrirArquivo(p.Trecho, s.Titulo, true, null, s);
     }
 
+    // Lê a fila guardada, uma vez só e com o lock da fila: fica de fora o pedido sem a cópia baixada ou
+    // que já começou TENTATIVAS_DA_FILA vezes; as sobras (cópias fora da fila, .mp4 de um envio que não
+    // terminou) vão pro lixo.
+    static void CarregarFila()
+    {
+        if (_filaCarregada) return;
+        _filaCarregada = true;
+        bool havia = false;
+        try
+        {
+            havia = File.Exists(ArquivoDaFila);
+            if (havia)
+            {
+                using var d = JsonDocument.Parse(File.ReadAllText(ArquivoDaFila));
+                if (d.RootElement.TryGetProperty("pedidos", out var pedidos) && pedidos.ValueKind == JsonValueKind.Array)
+                    foreach (var item in pedidos.EnumerateArray())
+                    {
+                        if (item.ValueKind != JsonValueKind.Object || _fila.Count >= FILA_MAXIMA) continue;
+                        string id = item.TryGetProperty("id", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+                        if (string.IsNullOrEmpty(id) || id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || _fila.Any(p => p.Id == id)) continue;
+                        int tentativas = item.TryGetProperty("tentativas", out var n) && n.ValueKind == JsonValueKind.Number && n.TryGetInt32(out int k) ? k : 0;
+                        if (tentativas >= TENTATIVAS_DA_FILA) { Plugin.Registro.LogInfo("[vídeo] fila: " + id + " começou " + tentativas + " vezes sem terminar — sem vídeo"); continue; }
+                        string trecho = TrechoDaFila(id);
+                        if (!File.Exists(trecho)) { Plugin.Registro.LogInfo("[vídeo] fila: a cópia baixada de " + id + " sumiu — sem vídeo"); continue; }
+                        string titulo = item.TryGetProperty("titulo", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : "";
+                        float duracao = item.TryGetProperty("duracao", out var du) && du.ValueKind == JsonValueKind.Number ? du.GetSingle() : 0f;
+                        bool comeca = item.TryGetProperty("comeca", out var c) && c.ValueKind == JsonValueKind.True;
+                        _fila.Add(new PedidoDeVideo { Id = id, Titulo = titulo, Duracao = duracao, Comeca = comeca, Trecho = trecho, Tentativas = tentativas });
+                    }
+            }
+        }
+        catch (Exception e) { Plugin.Registro.LogWarning("[vídeo] fila: não li a fila guardada (" + e.Message + ")"); }
+        // O que não está na fila: cópias de pedidos que já foram ou se perderam, e os .mp4 de um envio que
+        // não terminou; na pasta temporária, tudo com o mesmo nome vai junto.
+        var manter = new HashSet<string>(_fila.Select(p => Path.GetFullPath(p.Trecho)), StringComparer.OrdinalIgnoreCase);
+        Sobras(PastaDaFila, manter);
+        Sobras(Path.GetTempPath(), manter);
+        if (_fila.Count > 0) Plugin.Registro.LogInfo("[vídeo] fila da Comunidade de volta do disco: " + _fila.Count + " vídeo(s)");
+        if (havia) SalvarFila();
+    }
+
+    static void Sobras(string pasta, HashSet<string> manter)
+    {
+        try
+        {
+            if (!Directory.Exists(pasta)) return;
+            foreach (var f in Directory.GetFiles(pasta, "pribetia-comunidade-*"))
+                if (!manter.Contains(Path.GetFullPath(f))) try { File.Delete(f); } catch { }
+        }
+        catch (Exception e) { Plugin.Registro.LogWarning("[vídeo] fila: limpar " + pasta + ": " + e.Message); }
+    }
+
+    // Grava a fila no disco (com o lock da fila), o vídeo em curso primeiro: num .tmp, que depois toma o lugar do arquivo.
+    static void SalvarFila()
+    {
+        try
+        {
+            Directory.CreateDirectory(PastaDaFila);
+            string tmp = ArquivoDaFila + ".tmp";
+            using (var s = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+            using (var w = new Utf8JsonWriter(s, new JsonWriterOptions { Indented = true }))
+            {
+                w.WriteStartObject();
+                w.WriteNumber("versao", 1);
+                w.WriteStartArray("pedidos");
+                foreach (var p in _emCurso == null ? _fila : _fila.Prepend(_emCurso))
+                {
+                    w.WriteStartObject();
+                    w.WriteString("id", p.Id);
+                    w.WriteString("titulo", p.Titulo ?? "");
+                    w.WriteNumber("duracao", p.Duracao);
+                    w.WriteBoolean("comeca", p.Comeca);
+                    w.WriteNumber("tentativas", p.Tentativas);
+                    w.WriteEndObject();
+                }
+                w.WriteEndArray();
+                w.WriteEndObject();
+            }
+            File.Move(tmp, ArquivoDaFila, true);
+        }
+        catch (Exception e) { Plugin.Registro.LogWarning("[vídeo] fila: não guardei a fila (" + e.Message + ")"); }
+    }
+
     /// <summary>O momento começa no primeiro quadro da partida: pelo manifesto, ou pelo primeiro corte do trecho.</summary>
     public static bool ClipeComecaNoComecoDaPartida(Salvo s)
     {
